When several HostSwitchConfigOption objects are piped into Initialize-TransportNodeProfileSubConfig and one of them fails validation, the command stops there. The options behind it are never checked, and the commands further down the pipeline never get the valid sub-configs that would have followed. Someone with several bad options has to find them one run at a time.

Every piped option should be checked in a single run, with each failure reported and each valid sub-config passed on. The command must still end in an ArgumentException if anything failed, now saying how many of the processed objects were invalid.

HostSwitchConfigOption is bound with ValueFromPipeline=true, so ProcessRecord runs once per piped option. When Validate returns any results, the method writes one error per result and then throws a bare ArgumentException. An exception leaving ProcessRecord ends the whole command, not just the current record. That makes sense for a single option given as an argument, but with piped input one bad option decides the fate of every option behind it.

Take three options where only the second is invalid. Today the first sub-config is written, the second option's failures go to the error stream, the exception is thrown, and the third option is never looked at. If the third were invalid too, the user would learn that only after fixing the second and running again. The exception carries no message of its own, so it does not say how much of the input was covered either.

The simplest cure would be to drop the throw and rely on WriteError alone. I don't want that, because those errors are non-terminating by default. A script that wraps the command in try/catch today would quietly carry on with a sub-config missing. So I keep the terminating ArgumentException and only move the moment it is raised: a failing record is counted and skipped, and EndProcessing throws once all input has been handled. The exception type stays the same, so a catch on ArgumentException keeps working.

With the same three options, the first and third sub-configs are now written, the second option's failures are reported as before, and the command then fails with "Validation failed for 1 of 3 TransportNodeProfileSubConfig objects." A single invalid option gives its validation errors followed by the same message with 1 of 1. If everything validates, or nothing is piped at all, the invalid count is zero and EndProcessing returns without doing anything. The return after counting matters: without it, the invalid model would fall through to WriteObject.

I considered listing the positions of the rejected options in the final message, but they could mislead. A null in the piped input is refused during parameter binding, since the parameter is mandatory, and never reaches ProcessRecord. Positions after it would be off by one. A count of the objects actually processed is honest about what it covers, and the null still gets its own binding error. The individual validation errors keep their text, category and target object.

There are some limits to accept. Under -ErrorAction Stop, WriteError itself terminates at the first failure, which is what that setting asks for. If the shared Name is what fails validation, every piped option now repeats that error, where today the first one ends the run. That is noisier but still correct, and telling the two cases apart would mean relying on details of the validation results that I would have to check first. Also, because the command still ends in a terminating error, a plain assignment of its output probably still stays empty on failure. The gain is for commands further down the pipeline and for seeing every failure at once. Those downstream commands may therefore act on more objects before the failure arrives, which is the point of the change.

The comments that describe the throw and promise one sub-config for every piped option need to match the new behaviour. Tests should pipe valid, invalid, valid and check for two outputs, the validation errors and a final ArgumentException mentioning 1 of 3. They should also cover two invalid options in one run, a single invalid option that still throws, an all-valid run that doesn't, and -ErrorAction Stop ending at the first failure.

@@ -2,7 +2,8 @@
  * Initialize-TransportNodeProfileSubConfig builds a TransportNodeProfileSubConfig from a required
  * name and a required HostSwitchConfigOption object. The HostSwitchConfigOption can arrive through
  * the pipeline. ProcessRecord copies the bound values onto a new model and validates it. It then
- * writes the object out or reports the failures and throws.
+ * writes the object out, or reports the failures and leaves that record out. EndProcessing throws
+ * after the last record if any of them failed validation.
  */
 using System;
 using System.Management.Automation;
@@ -21,9 +22,15 @@
         private bool _HostSwitchConfigOptionSpecified;
         private string _Name;
         private bool _NameSpecified;
+
+        // Totals over all records of one invocation, read by EndProcessing.
+        private int _RecordCount;
+        private int _InvalidRecordCount;
+
         /// <summary>
         /// Accepts pipeline input, so ProcessRecord runs once per piped HostSwitchConfigOption and
-        /// emits one sub-config for each, all sharing the same Name.
+        /// emits one sub-config for each that passes validation, all sharing the same Name. An
+        /// invalid one does not keep those behind it from being processed.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]public bindingsmodel.HostSwitchConfigOption HostSwitchConfigOption { get { return _HostSwitchConfigOption; } set { _HostSwitchConfigOption = value; _HostSwitchConfigOptionSpecified = true; }}
 
@@ -39,6 +46,7 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TransportNodeProfileSubConfig");
 
+            _RecordCount++;
             bindingsmodel.TransportNodeProfileSubConfig newObject_ = new bindingsmodel.TransportNodeProfileSubConfig();
 
             if (_HostSwitchConfigOptionSpecified) {
@@ -54,10 +62,27 @@
                 foreach (var validationResult in validationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                _InvalidRecordCount++;
+                return;
             }
 
             WriteObject(newObject_);
         }
+
+        /// <summary>
+        /// Fails the command if any record was invalid. This waits until the input is exhausted, so
+        /// that every record has been validated and every valid sub-config written out by then.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_InvalidRecordCount == 0) {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Validation failed for {0} of {1} TransportNodeProfileSubConfig objects.",
+                _InvalidRecordCount,
+                _RecordCount));
+        }
     }
 }
